The title buttons stay live while they slide away for the tavern and while they slide back. For the 0.3 seconds the row takes to drop away, a mouse click or a pad's Submit on a button can still fire Play, Settings or Quit as the tavern opens. The buttons can also be clicked while they are still flying back in. On return, nothing gives the pad a button to work from.

The title buttons should ignore pointer input for the whole slide in either direction, without greying out. Pad or keyboard focus on them should be dropped as they leave. When they land, focus should go back to the default button, but only if nothing usable is selected.

Today SlideOutForTavern kills the pending canvas disable, then builds two sequences. One sends the logo up 500 units over 1 second. The other drops buttonsContainer and titleFoot by 1100 units over 0.3 seconds, then calls SetButtonsStageActive(false). A separate interval of longestDuration switches the Canvas component off. Until that deactivation callback runs, every button shown under buttonsContainer is an active Selectable on an enabled canvas.

So a click that lands during the drop still reaches the handler. Take a mouse press on Settings 0.1 seconds after the tavern was asked for. The button has only moved part of the way down and is still under the pointer. SettingsPressed goes to the handler while the tavern is already taking the stage. The same goes for a pad. If the event system's selection is on Play when the tavern opens, a Submit in that window presses Play.

SlideInFromTavern has the mirror problem. It reactivates the stage at its off-screen spot and eases it back over 0.5 seconds with OutBack. The buttons are clickable from the first frame, while they are still moving and overshooting. Nothing hands the selection back either. After the slide-out the selection was on a now-inactive button, or on nothing. Once the menu returns, a pad user has to wait for something else to pick a button, and nothing in this class does.

There are two obvious ways to stop the clicks. One is to flip interactable on each button, as SetLoadButton already does for Load. That fights with SetLoadButton, which owns Load's interactable flag for the save count. Restoring Load would need to know what the flag was, and it also greys every button through the Selectable colour transition. The other is a CanvasGroup on buttonsContainer. Its interactable flag greys the buttons too, so I turn off only blocksRaycasts. Pointer input then stops reaching the whole row in one place, the buttons look the same, and Load keeps its own flag untouched.

The group is found or added on buttonsContainer in Initialize, next to where its home position is captured. That block already runs only when buttonsContainer is assigned, so the group exists exactly when the slides exist. A newly added CanvasGroup has alpha 1 with raycasts and interactivity on, so adding one changes nothing on screen. If the designer already put a group there, I record its blocksRaycasts at that moment and restore to that value, not to true. This matters for a repeat Initialize, which WireButton's RemoveAllListeners already tolerates. If it ran mid-slide-out, it could otherwise record false as the value to restore. So I capture the group and its value only while the field is still null.

Pointer blocking does nothing about a selection, because Submit goes to whatever the event system has selected. On the way out I clear the selection, but only when it is buttonsContainer itself or one of its children. A selection somewhere else, perhaps a tavern control already picked by other code, is left alone. I use EventSystem.current directly. The presenter probably goes through a GameUIManager wrapper, but that is not something this class calls today. The standard EventSystems namespace needs one new using line and no new dependency.

On the way in, pointer input stays off until the buttons have landed. So the re-enable goes on the end of the same slideIn sequence that buttonsContainerSlideTween holds, as an appended callback. The title logo's tween is separate and carries no buttons, so it takes no part in this. In that callback I also give focus back. If the current selection is null or no longer active in the hierarchy, I select GetDefaultEventSystemSelectedGameObject. That is Play when it shows, the session Back button during room making, otherwise null, in which case I leave the selection as it is. A live selection is not overridden, so if something else picked a button during the slide, it wins.

I also block input at the start of the slide-in, not only in the slide-out. SlideInFromTavern can be called without a slide-out before it. In that case the stage is already home and the sequence still runs its 0.5 seconds, so the buttons ignore the pointer for half a second. That costs little, and it means the buttons never take a click mid-motion, whichever way the menu got there.

Interruptions are safe because of how the tweens are already held. A slide-out that interrupts a slide-in kills buttonsContainerSlideTween before its callback runs, and blocks input again anyway. A slide-in that interrupts a slide-out kills the deactivation callback, blocks input, and schedules its own re-enable. Two slide-ins in a row kill the first sequence and the second restores input. Kill in DOTween does not fire completion, so a killed slide-in never turns input on early. The only other Kill is in OnDestroy, where the state no longer matters.

ShowPreGame and ShowLobby do not touch the group. Every path that turns raycasts off is a slide. The slide-out leaves the stage deactivated, so a later ShowPreGame without a slide-in already shows nothing of the stage. That is the present behaviour and I keep it as it is. When buttonsContainer is unassigned, the group stays null, the input toggle returns at once, the selection release returns because there is no stage to test against, and the slide-in block that would restore focus never runs.

Here are concrete cases under the new lines. A mouse click on Settings 0.1 seconds into the slide-out hits a group with blocksRaycasts false and never reaches the Button, so SettingsPressed is not called. A pad with Play selected loses the selection at the moment the slide-out starts, so a Submit inside the 0.3 seconds goes nowhere. On the slide-in, a click at 0.2 seconds is ignored. At 0.5 seconds the callback restores raycasts. If nothing is selected and Play is active, Play is selected.

Several comments have to change with this. The file header gains a sentence about input during the tavern slides. The two one-line summaries on SlideOutForTavern and SlideInFromTavern grow to say what happens to input and focus. The new fields and helpers get the same kind of summary the rest of the file uses. The header's remark about the three stored tweens stays true, because no new tween is stored: the callback rides on buttonsContainerSlideTween.

A test should pin these down. Raycast blocking is false immediately after SlideOutForTavern and stays false through a SlideInFromTavern until its sequence completes. It then returns to the value recorded in Initialize, including a pre-existing group that started with false. A selection under buttonsContainer is cleared on slide-out and one elsewhere is kept. After slide-in completes, an empty selection becomes Play and a live one is unchanged. A slide-in killed by a slide-out must leave raycasts blocked.

@@ -6,12 +6,14 @@
  * return to, and subscribes to locale changes, which OnDestroy undoes. Every change to which title
  * buttons show ends in OnActionButtonsChanged, which lays out the title bar again and rewires its
  * navigation. The three stored tweens are killed before they are replaced, so each element has
- * only one slide running.
+ * only one slide running. While the tavern slides run, the title buttons take no pointer input;
+ * pad or keyboard focus on them is dropped on the way out and handed back once they have landed.
  */
 using DG.Tweening;
 using Syretec;
 using Syretec.TitleLobby;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -88,6 +90,13 @@
     private Tween buttonsContainerSlideTween;
     private Tween tavernCanvasDisableTween;
     /// <summary>
+    /// Found or added on buttonsContainer in Initialize. Only its raycast blocking is switched, off
+    /// while the tavern slides run, so the buttons stop taking clicks without greying out.
+    /// buttonsStageBlocksRaycasts is the group's own value, restored when the slides are done.
+    /// </summary>
+    private CanvasGroup buttonsStageGroup;
+    private bool buttonsStageBlocksRaycasts = true;
+    /// <summary>
     /// Remembered even when createQuestButton is unassigned, so that RefreshButtonLabels picks the
     /// same label after a locale change.
     /// </summary>
@@ -160,6 +169,15 @@
         if (buttonsContainer != null)
         {
             buttonsContainerInitialPosition = buttonsContainer.anchoredPosition;
+
+            // Captured only once, so a repeat Initialize during a slide does not record the
+            // slide's blocked state as the one to restore.
+            if (buttonsStageGroup == null)
+            {
+                buttonsStageGroup = buttonsContainer.GetComponent<CanvasGroup>();
+                if (buttonsStageGroup == null) buttonsStageGroup = buttonsContainer.gameObject.AddComponent<CanvasGroup>();
+                buttonsStageBlocksRaycasts = buttonsStageGroup.blocksRaycasts;
+            }
         }
 
         if (titleFoot != null)
@@ -476,11 +494,17 @@
         return null;
     }
 
-    /// <summary>Disables the host canvas and slides the lobby's title and buttons off-screen for the tavern to take the stage.</summary>
+    /// <summary>
+    /// Disables the host canvas and slides the lobby's title and buttons off-screen for the tavern
+    /// to take the stage. The buttons stop taking pointer input at once, and a pad or keyboard
+    /// selection on one of them is cleared, so nothing on the title can be pressed while it leaves.
+    /// </summary>
     public void SlideOutForTavern()
     {
         // Kills any pending canvas disable so only the new timing applies.
         tavernCanvasDisableTween.Kill();
+        SetButtonsStageInputEnabled(false);
+        ReleaseSelectionInButtonsStage();
         float longestDuration = 0f;
 
         titleLogoSlideTween.Kill();
@@ -526,7 +550,11 @@
         }
     }
 
-    /// <summary>Re-enables the canvas and slides the lobby title and buttons back on-screen after the tavern closes.</summary>
+    /// <summary>
+    /// Re-enables the canvas and slides the lobby title and buttons back on-screen after the tavern
+    /// closes. The buttons take pointer input again only once they have landed, and then focus goes
+    /// to the default button if nothing usable is selected.
+    /// </summary>
     public void SlideInFromTavern()
     {
         // Stops a disable still waiting from a recent slide-out, which would otherwise switch the
@@ -550,13 +578,21 @@
             // The stage comes back on before sliding so the tween is visible from the off-screen
             // spot.
             SetButtonsStageActive(active: true);
+            // Blocked here too, for a slide-in that comes without a slide-out before it, so the
+            // buttons never take a click while they are moving.
+            SetButtonsStageInputEnabled(false);
             var slideIn = DOTween.Sequence()
                 .Append(buttonsContainer.DOAnchorPos(buttonsContainerInitialPosition, 0.5f).SetEase(Ease.OutBack));
             if (titleFoot != null)
             {
                 slideIn.Join(titleFoot.DOAnchorPos(titleFootInitialPosition, 0.5f).SetEase(Ease.OutBack));
             }
-            buttonsContainerSlideTween = slideIn;
+            // A killed sequence skips this callback, so input returns only when a slide-in finishes.
+            buttonsContainerSlideTween = slideIn.AppendCallback(() =>
+            {
+                SetButtonsStageInputEnabled(true);
+                RestoreSelectionAfterTavern();
+            });
         }
     }
 
@@ -568,6 +604,49 @@
     {
         buttonsContainer.gameObject.SetActive(active);
         if (titleFoot != null) titleFoot.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Turns pointer input to the title buttons on or off without greying them. Turning it on
+    /// restores the group's value recorded in Initialize. Does nothing without a buttons container.
+    /// </summary>
+    private void SetButtonsStageInputEnabled(bool enabled)
+    {
+        if (buttonsStageGroup == null) return;
+        buttonsStageGroup.blocksRaycasts = enabled && buttonsStageBlocksRaycasts;
+    }
+
+    /// <summary>
+    /// Clears the event system's selection when it sits on the buttons' stage, so a Submit during
+    /// the slide-out cannot press the button it was left on. A selection elsewhere is kept.
+    /// </summary>
+    private void ReleaseSelectionInButtonsStage()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || buttonsContainer == null) return;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(buttonsContainer))
+        {
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    /// <summary>
+    /// After the slide-in, gives focus to the default button when nothing usable is selected, so a
+    /// pad can carry on from the title. A live selection is left alone, and so is an empty one
+    /// when there is no default.
+    /// </summary>
+    private void RestoreSelectionAfterTavern()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null) return;
+
+        var selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy) return;
+
+        var target = GetDefaultEventSystemSelectedGameObject();
+        if (target != null) eventSystem.SetSelectedGameObject(target);
     }
 
 
